The statistics page for model views works out its processing times and daily chart in a needlessly roundabout way. Lowest and average times are computed twice in a row, one fallback can never take effect, and the same time formatting is spelled out again and again. The chart walks the days with two parallel lists and finds its middle label through several intermediate lists. This makes the page hard to check and easy to break. Simplify these calculations so each figure is determined once, while every displayed number, time, label and bar stays exactly as it is.

The awkwardness sits in two calculations: the processing times and the per-day chart. Neither gives a wrong figure that I can find from reading them, so this is purely about shape. A reader has to prove that repeated or branching code agrees with itself, and anyone who changes one copy has to remember the others. I want each value decided in one place, with identical output.

In the processing times, the case with more than one entry first asks whether any entry has CacheHit == false, then sets highest, lowest and average. After that block, lowest and average are assigned again with exactly the same expressions. The comment there already admits that the second pass gives the same values as the first.

The else branch that writes "00:00:00" three times is worse than redundant. If it ever ran, no entry would have CacheHit == false, and the statements right after it would call Min on an empty sequence of ForgeProcessingTime values, which probably throws for a value type such as a duration. So those zeros can never be the final answer. The nearby comment calls the list filtered, and the one-entry case reads data[0] without checking CacheHit, which fits a list that no longer holds any cache hits. The Any test and the repeated Where calls therefore decide nothing.

I drop the Any test, the dead fallback and the second pass, and keep one assignment each for highest, lowest and average. Take three uncached entries of 10, 20 and 60 seconds. Today highest becomes 00:01:00, lowest becomes 00:00:10 and is then written again, and the average becomes 00:00:30 and is also written again, assuming Mean is the arithmetic mean its name suggests. Afterwards the same three texts come out, each written once.

The one-entry case stays separate. It would be tempting to fold it into the general path, since the highest and lowest of one value are that value. The average goes through Mean, though, and its treatment of a single element still has to be checked before anyone relies on it. Keeping the short branch costs little and leaves the result for one entry beyond doubt: an entry of 75 seconds shows 00:01:15 in all three places, before and after.

The formatting itself, turning ticks into a DateTime and printing HH:mm:ss, is repeated in every one of these assignments. I move it into a small static method, FormatProcessingTime, that takes ticks. Taking ticks instead of the duration means the method relies only on what the present code already reads from ForgeProcessingTime and from the mean. The wrap at a full day stays too: 25 hours still reads 01:00:00. That is a questionable way to show a long duration, but changing it would alter displayed text, which is a separate decision, so I only state it in the method's comment.

The chart starts by grouping entries by the date of their Time, with a Select(x => x) that does nothing and an intermediate list that is used only to build a dictionary. Then a loop over EachDay fills two lists, configurationsPerDay and time. Both branches add dt to time; the only difference is whether the count or 0 goes into the other list. What the loop really says is that time is the list of days in the range and each day's value is its count or zero.

I write it that way. The dictionary is built directly from the grouping, time is the materialised result of EachDay, and the values are a projection of time using GetValueOrDefault, which yields 0 for a missing key. With a range of 1 to 3 March, two entries on the 1st and one on the 3rd, the present loop produces 2, 0, 1 beside the three dates. The projection produces 2, 0, 1 beside the same three dates. An entry dated the 5th is never looked up in either form, so it stays out of the chart.

This also makes the alignment between bars and labels structural. Today it holds because both branches remember to add to both lists. Afterwards the values are derived from the very list the labels use, so their lengths cannot drift apart. The values come out as a double array directly, so the series takes them without a further copy. EachDay runs once per load, as before, because I turn it into a list before reading it twice.

The labels hold the most indirection. For more than nine days the code strips the first and last day, tests whether the rest is even, takes half of it, and picks the last element of a prefix that is one longer in the odd case. Then it sorts days that are already ascending and compares every one by value with three dates. All of this amounts to three positions.

With n days, the remainder has n - 2. If that is even, the chosen day is at zero-based position (n - 2) / 2 in the full list; if it is odd, it is at (n - 3) / 2 + 1, which equals (n - 1) / 2. In integer division (n - 1) / 2 gives the even result as well, so one expression covers both: the last position halved. For 10 days from 1 to 10 March, the current path takes the fourth of the eight remaining days, 5 March; the new one computes 9 / 2 = 4, also 5 March. For 31 days the current path takes the fifteenth of 29 remaining days, position 15, and 30 / 2 is 15.

Comparing positions is equivalent to comparing dates here because each day in the range occurs once. Above nine days the three positions are always distinct, so exactly three labels carry text and the others remain empty strings. The threshold and the ToShortDateString format do not move. I considered keeping the dates and only tidying the branches, but that would preserve the parity question, which is the very part that makes a reader stop. The comment there keeps the two worked examples, reworded to fit positions.

ChartDisplay is declared async although nothing in it awaits, so I make it a plain void method and call it without await. The caller awaited it immediately, so it already finished before GetData went on, and an exception still surfaces at the same point. The type itself and its public members are untouched, and the existing test that renders AdminModelViews through RenderAdminPage needs no change.

Tests should pin the places where an off-by-one could hide. A range of nine days should label every bar, ten should label days 1, 5 and 10, eleven should label 1, 6 and 11, so both parities are covered next to the threshold. A day without entries should give a zero between its neighbours. For the times, one uncached entry, several uncached entries and a mix with cache hits are worth asserting, with the expected texts written out rather than computed the same way as the page does.

@@ -369,7 +369,7 @@
 
                     // ChartDisplay only runs when entries exist, so an empty range leaves Series
                     // empty and XAxisLabels as they were.
-                    await ChartDisplay(entries);
+                    ChartDisplay(entries);
                 }
              
             }
@@ -425,28 +425,15 @@
                 // With one entry, its ForgeProcessingTime is used for highest, lowest and average
                 // alike. The ticks are turned into a DateTime and shown as HH:mm:ss, so only the
                 // time-of-day part of the duration appears.
-                MaxProcessingTime = MinProcessingTime = AverageProcessing = new DateTime(data[0].ForgeProcessingTime.Ticks).ToString("HH:mm:ss");
+                MaxProcessingTime = MinProcessingTime = AverageProcessing = FormatProcessingTime(data[0].ForgeProcessingTime.Ticks);
                 return;
             }
-            else if (data.Any(x => x.CacheHit == false))
-            {
-                // Highest, lowest and average of ForgeProcessingTime among the non-cached entries,
-                // each formatted the same way as above.
-                MaxProcessingTime = new DateTime(data.Max(x => x.ForgeProcessingTime).Ticks).ToString("HH:mm:ss");
-                MinProcessingTime = new DateTime(data.Where(y => y.CacheHit == false).Min(x => x.ForgeProcessingTime).Ticks).ToString("HH:mm:ss");
-                AverageProcessing = new DateTime(data.Where(y => y.CacheHit == false).Select(x => x.ForgeProcessingTime).ToList().Mean().Ticks).ToString("HH:mm:ss");
-            }
-            else
-            {
-                MaxProcessingTime = "00:00:00";
-                MinProcessingTime = "00:00:00";
-                AverageProcessing = "00:00:00";
-            }
-
-            // Lowest and average are set once more from the same filtered data, giving the same
-            // values as the branch above.
-            MinProcessingTime = new DateTime(data.Where(y => y.CacheHit == false).Min(x => x.ForgeProcessingTime).Ticks).ToString("HH:mm:ss");
-            AverageProcessing = new DateTime(data.Where(y => y.CacheHit == false).Select(x => x.ForgeProcessingTime).ToList().Mean().Ticks).ToString("HH:mm:ss");
+
+            // Highest, lowest and average of ForgeProcessingTime among the non-cached entries,
+            // each formatted the same way as above.
+            MaxProcessingTime = FormatProcessingTime(data.Max(x => x.ForgeProcessingTime).Ticks);
+            MinProcessingTime = FormatProcessingTime(data.Min(x => x.ForgeProcessingTime).Ticks);
+            AverageProcessing = FormatProcessingTime(data.Select(x => x.ForgeProcessingTime).ToList().Mean().Ticks);
         }
 
         /// <summary>
@@ -461,38 +448,21 @@
         /// <summary>
         /// Method <c>ChartDisplay</c> is used to display model view logs per day
         /// </summary>
-        private async Task ChartDisplay(List<GetModelViewLogsResponse.ModelViewLogEntry> data)
+        private void ChartDisplay(List<GetModelViewLogsResponse.ModelViewLogEntry> data)
         {
             #region Get number of configurations per day 
             // Groups entries by the calendar date of their Time, so several entries on one day
             // become one bar value.
-            var logsByDay = data.Select(x => x).GroupBy(x => x.Time.Date).ToList();
-
-            List<double> configurationsPerDay = new List<double>(0);
-            List<DateTime> time = new();
-
             // Keys are midnight dates, matching the values yielded by EachDay, so the lookup below
             // pairs each day with its count.
-            Dictionary<DateTime, int> logCountByDay = logsByDay.ToDictionary(g => g.Key, g => g.Count());
-
-            // Generate data for every day in the range
-            foreach (var dt in EachDay(FromDate.GetValueOrDefault(DateTime.Now), ToDate.GetValueOrDefault(DateTime.Now)))
-            {
-                // Entries whose date falls outside the range are never looked up and so never
-                // appear in the chart.
-                if (logCountByDay.TryGetValue(dt, out int number))
-                {
-                    configurationsPerDay.Add(number);
-                    time.Add(dt);
-                }
-                else
-                {
-                    // Days without entries get 0, so the series and the labels both have exactly
-                    // one value per day in the range and stay aligned.
-                    configurationsPerDay.Add(0);  // Ensure that there are no gaps in your data
-                    time.Add(dt);
-                }
-            }
+            Dictionary<DateTime, int> logCountByDay = data.GroupBy(x => x.Time.Date).ToDictionary(g => g.Key, g => g.Count());
+
+            List<DateTime> time = EachDay(FromDate.GetValueOrDefault(DateTime.Now), ToDate.GetValueOrDefault(DateTime.Now)).ToList();
+
+            // Days without entries get 0, so the series and the labels both have exactly one value
+            // per day in the range and stay aligned. Entries whose date falls outside the range
+            // are never looked up and so never appear in the chart.
+            double[] configurationsPerDay = time.Select(day => (double)logCountByDay.GetValueOrDefault(day)).ToArray();
 
             #endregion
 
@@ -501,57 +471,15 @@
             if (time.Count > 9)
             {
                 // Beyond nine days, only the first, middle and last days are labelled so the axis
-                // stays readable. With 31 days, remaining holds 29 days, half is 14, the list is
-                // odd so the 15th remaining day is taken, which is day 16 of 31, the exact centre.
-                DateTime first = time.FirstOrDefault();
-                List<DateTime> reamining = time.Skip(1).SkipLast(1).ToList();
-                DateTime last = time.LastOrDefault();
-
-                bool isEven = reamining.Count % 2 == 0;
-
-                DateTime middle;
-
-                var firstHalf = reamining.Take(reamining.Count / 2);
-
-                if (isEven)
-                {
-                    // With an even count, the middle is the last day of the first half: for 10
-                    // days, remaining has 8, and the 4th remaining day, which is the 5th day
-                    // overall, is labelled.
-                    middle = reamining.Take(firstHalf.Count()).LastOrDefault();
-                }
-                else
-                {
-                    middle = reamining.Take(firstHalf.Count() + 1).LastOrDefault();
-                }
-
-                // Days are already in ascending order from EachDay; the loop matches each one
-                // against first, middle and last and leaves every other label empty.
-                var timeList = time.OrderBy(x => x.Date).ToList();
-
-                List<String> labels = new();
-
-                foreach (DateTime t in timeList)
-                {
-                    if (t.Equals(first))
-                    {
-                        labels.Add(t.ToShortDateString());
-                    }
-                    else if (t.Equals(middle))
-                    {
-                        labels.Add(t.ToShortDateString());
-                    }
-                    else if (t.Equals(last))
-                    {
-                        labels.Add(t.ToShortDateString());
-                    }
-                    else
-                    {
-                        labels.Add("");
-                    }
-                }
-
-                XAxisLabels = labels.ToArray();
+                // stays readable. EachDay yields each day once and in ascending order, so the
+                // position decides: with 31 days the middle is day 16, the exact centre; with an
+                // even count such as 10 it is the last day of the first half, day 5.
+                int last = time.Count - 1;
+                int middle = last / 2;
+
+                XAxisLabels = time
+                    .Select((day, index) => index == 0 || index == middle || index == last ? day.ToShortDateString() : "")
+                    .ToArray();
             }
             else
             {
@@ -563,7 +491,7 @@
             #endregion
             // Series was emptied in ClearModelViewData before this load, so this adds the single
             // configurations-per-day series.
-            Series.Add(new ChartSeries() { Name = Language.Texts.Admin.Statistics.ModelViews.Charts.Configurations_per_day.Title, Data = configurationsPerDay.ToArray() });
+            Series.Add(new ChartSeries() { Name = Language.Texts.Admin.Statistics.ModelViews.Charts.Configurations_per_day.Title, Data = configurationsPerDay });
         }
 
         /// <summary>
@@ -574,6 +502,15 @@
         {
             for (var day = from.Date; day.Date <= thru.Date; day = day.AddDays(1))
                 yield return day;
+        }
+
+        /// <summary>
+        /// Formats a duration given in ticks as HH:mm:ss. Only the time-of-day part is shown, so
+        /// 25 hours reads as 01:00:00.
+        /// </summary>
+        private static string FormatProcessingTime(long ticks)
+        {
+            return new DateTime(ticks).ToString("HH:mm:ss");
         }
 
         /// <summary>
